A patrolling quadruped guard only ever notices the runner in the direction it is facing. A runner can walk right up behind it, or wait behind it while it stands at a wall, and it never reacts. During a chase, the runner can hop over the guard and the chase simply ends. The guard should also notice a runner a couple of cells behind it on the same row. It should then turn to face the runner and go through the usual detect-then-chase sequence, or keep chasing if it is already chasing. The runner should still not be able to sneak up by standing right next to it.

Today all awareness of the runner goes through IsInSight. It starts at the cell returned by GetNextPos(guard.TilePos, decision) and steps in the facing direction. It stops when a cell fails IsMoveable or leaves the guard's row, and reports true only if it reaches the runner's DestPos. Nothing ever scans the opposite way. So a guard at (5,3) facing right, with the runner at (4,3), keeps walking right. Roaming's IsInSight check is false every tick, and the runner is only seen if the guard later hits a wall, waits and turns.

Wait makes this worse. While Fsm.StateElapsedTime is below Quadruped_WaitTurn, Wait returns without looking at the runner at all. A guard pressed against a wall with the runner standing one cell behind it just waits out the timer. Chase has a similar hole. If the runner ends up behind the guard, isRunnerInSight is false. lastRunnerPos is probably no longer ahead either, so the chase drops to Roaming, and Chase(EndState) sends RunnerMissed even though the runner is right there.

I want a short "hearing" range behind the guard. It should use the same notion of what blocks perception as sight, so walls, other guards, climbs and drops still hide the runner. The sight scan already does almost exactly this. The only differences are the direction and a cap on the number of cells. So I generalise the scan into an overload of IsInSight that takes a direction and a range, and keep the existing one-argument IsInSight as a call with the current decision and int.MaxValue. A loop counter against int.MaxValue never matters in practice, because the scan still ends at the first non-moveable cell or row change, just as the old while loop did. Forward sight therefore behaves exactly as before. A small IsHeardBehind wraps the overload with FlipDir(decision) and a private HearingRange of 2.

I prefer this to a separate distance test such as comparing x coordinates with TaxiDistance. A plain distance check would hear the runner through a wall or another guard. It would also ignore the rule that sight stays on the guard's row. Reusing the scan keeps the two senses consistent and keeps the change inside what the class already trusts.

Turning is done in one place already, decision = FlipDir(decision) followed by guard.LookAt, and now there are more. I fold it into a TurnAround helper and use it in Wait's normal timeout path too, so every turn flips the decision and the body together.

In Roaming, hearing is checked right after the forward sight check and under the same condition: a kind-guard or horrible runner is ignored. On a hit the guard turns and switches to DetectRunner. After the turn, the cells that were behind are now ahead. DetectRunner's BeginState records runner.DestPos as lastRunnerPos and dispatches RunnerDetected with this AI, exactly as for a frontal sighting. The blocked-cell check in Roaming still comes first. A guard that is blocked in front goes to Wait, and Wait now does its own hearing check before the timer check. A runner heard behind therefore ends the wait at once instead of after Quadruped_WaitTurn. Wait's comment about keeping the blocked side until the timer runs out is no longer unconditional, so I reword it.

In Chase, the rules for hiding the runner differ: only IsKindGuard hides it, and a horrible runner still counts. I keep that rule for hearing. If the runner is not in sight ahead but is heard behind, the guard turns and isRunnerInSight becomes true, so lastRunnerPos is updated. The early exits then see the runner as visible. GetNextPos is computed from the new decision, and Act moves the guard toward the runner. Chase does not leave its state, so RunnerMissed is not dispatched. If the guard is mid-step when it turns, Act compares against guard.DestPos. The new target can then be two cells away on the same row, which still passes the taxi-distance limit of 2 and maps to a plain left or right command. I expect the guard to accept that, but it is worth checking in play.

Some examples with the guard at (5,3) facing right, all cells on row 3 moveable, and a hostile runner. With the runner at (4,3), the old code never notices it while roaming. The new code scans (4,3) on the first backward step, turns the guard left and enters DetectRunner. With the runner at (3,3), the backward scan visits (4,3) and (3,3) and finds it. With the runner at (2,3), the scan stops after two steps and the runner stays unnoticed, as before. If (4,3) holds another guard, IsMoveable rejects it and the runner at (3,3) is not heard either.

Edge cases: HearingRange counts cells from the guard's tile, so the guard notices a runner touching it and one cell beyond, but nothing further. Decision is only ever Left or Right, so FlipDir always gives a real opposite direction. Non-hoppable guards already have IsMoveable reject off-row cells, and the row check inside the scan also cuts hearing off at any climb or drop. The class header says detection happens on seeing the runner ahead, so I extend that sentence to cover hearing.

A test should pin down the cases above. The runner one or two cells behind is noticed, and three cells behind is not. A blocker between guard and runner suppresses hearing. A kind-guard runner is never heard, and a horrible runner is ignored while roaming or waiting but heard while chasing. A guard waiting at a wall turns and detects immediately, without waiting out Quadruped_WaitTurn. During a chase with the runner behind, the guard turns, and no RunnerMissed is sent for that tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a guard as a four-state machine that patrols along a row. The guard walks in its facing
- * direction, waits when blocked and then turns around. On seeing the runner ahead, it pauses
- * before chasing. Each move is to the side cell or a one-cell climb or drop, and the offset is
+ * direction, waits when blocked and then turns around. On seeing the runner ahead, or on hearing
+ * it a few cells behind on the same row, it faces the runner and pauses before chasing. Each move
+ * is to the side cell or a one-cell climb or drop, and the offset is
  * turned into a guard command. Entering detection dispatches RunnerDetected and leaving the chase
  * dispatches RunnerMissed, both naming this AI.
  */
@@ -59,6 +60,11 @@
 		/// leaves sight.
 		/// </summary>
 		private PointI lastRunnerPos;
+		/// <summary>
+		/// How many cells behind the guard, on its row, a runner is still noticed. The scan stops
+		/// at the same cells that cut off sight ahead.
+		/// </summary>
+		private const int HearingRange = 2;
 
 
 		public QuadrupedAI()
@@ -123,6 +129,14 @@
 				return;
 			}
 
+			// A runner close behind is heard: the guard turns to face it and detects it as well.
+			if (!runner.IsKindGuard && !runner.IsHorrible && IsHeardBehind(runner.DestPos))
+			{
+				TurnAround();
+				Fsm.SwitchTo(State.DetectRunner);
+				return;
+			}
+
 			var isSucced = Act(nextPos);
 			if (!isSucced)
 			{
@@ -134,13 +148,20 @@
 		[FSM]
 		private void Wait(Updating e)
 		{
-			// Until Quadruped_WaitTurn has passed since entering Wait, the guard keeps facing the
-			// blocked side.
+			// A runner heard behind cuts the wait short: the guard turns to it at once.
+			if (!runner.IsKindGuard && !runner.IsHorrible && IsHeardBehind(runner.DestPos))
+			{
+				TurnAround();
+				Fsm.SwitchTo(State.DetectRunner);
+				return;
+			}
+
+			// Otherwise, until Quadruped_WaitTurn has passed since entering Wait, the guard keeps
+			// facing the blocked side.
 			if (Fsm.StateElapsedTime < Model.AIOptions.Quadruped_WaitTurn)
 				return;
 
-			decision = FlipDir(decision);
-			guard.LookAt(decision == Decision.Left);
+			TurnAround();
 
 			Fsm.SwitchTo(State.Roaming);
 		}
@@ -170,6 +191,12 @@
 			// Here only a kind-guard runner is hidden, so a horrible runner still updates the last
 			// known position.
 			var isRunnerInSight = !runner.IsKindGuard && IsInSight(runner.DestPos);
+			// A runner that slips behind the guard within hearing range turns the chase around.
+			if (!isRunnerInSight && !runner.IsKindGuard && IsHeardBehind(runner.DestPos))
+			{
+				TurnAround();
+				isRunnerInSight = true;
+			}
 			if (isRunnerInSight)
 				lastRunnerPos = runner.DestPos;
 
@@ -205,14 +232,41 @@
 		}
 
 		/// <summary>
+		/// Reverses the facing direction and turns the guard's body to match.
+		/// </summary>
+		private void TurnAround()
+		{
+			decision = FlipDir(decision);
+			guard.LookAt(decision == Decision.Left);
+		}
+
+		/// <summary>
 		/// Scans cell by cell in the facing direction while cells are moveable and stay on the
 		/// guard's row, so a wall, another guard, a climb or a drop cuts off sight. A guard at
 		/// (5,3) facing right sees a runner at (8,3) only if (6,3) and (7,3) are moveable.
 		/// </summary>
 		private bool IsInSight(PointI pos)
 		{
-			var nextPos = GetNextPos(guard.TilePos, decision);
-			while (IsMoveable(nextPos))
+			return IsInSight(pos, decision, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Looks for the runner behind the guard, no farther than HearingRange cells, with the
+		/// same stops as sight.
+		/// </summary>
+		private bool IsHeardBehind(PointI pos)
+		{
+			return IsInSight(pos, FlipDir(decision), HearingRange);
+		}
+
+		/// <summary>
+		/// Scans at most range cells in direction dir from the guard's tile, stopping at the first
+		/// cell that is not moveable or leaves the guard's row.
+		/// </summary>
+		private bool IsInSight(PointI pos, Decision dir, int range)
+		{
+			var nextPos = GetNextPos(guard.TilePos, dir);
+			for (var step = 0; step < range && IsMoveable(nextPos); ++step)
 			{
 				if (nextPos.y != guard.TilePos.y)
 					break;
@@ -220,7 +274,7 @@
 				if (nextPos == pos)
 					return true;
 
-				nextPos = GetNextPos(nextPos, decision);
+				nextPos = GetNextPos(nextPos, dir);
 			}
 			return false;
 		}
